A tactic card can be asked whether it freezes the opponent, but the answer covers only its base effects. A card whose freeze sits in its favorable or unfavorable effects looks harmless. Callers should be able to include those effects, while the existing question keeps its answer.

HasFreezeEffectOnOpponent walks baseEffects and returns true as soon as one effect has freezeEffect set and targets MatchPlayerTarget.Other. Its summary says openly that favorableEffects and unfavorableEffects are left out. That is a fair answer to "does this card always bring a freeze", but there is no way to ask "can this card bring a freeze at all", so anyone who needs that has to repeat the same two-part condition over the other lists.

I don't want to widen the existing method, because its callers probably rely on the narrow meaning and would silently get true for more cards. I prefer an overload with a bool to an optional parameter: the parameterless signature stays in place for code already built against it, and it simply passes false. The loop moves into a private static helper that takes any effect list, so the rule that both conditions must hold on the same effect is written once and applies to all three lists.

Take a card with empty baseEffects and one unfavorable effect with freezeEffect true and target Other. Today the answer is false. Afterwards the parameterless call still gives false, and passing true gives true. If that effect targets Self instead, every call gives false. A card with a matching base effect gives true whichever value is passed, since base effects are checked first.

The null check moves into the helper, so a null list of any of the three kinds counts as containing no freeze. The new overload looks at the lists alone and does not ask whether a trigger is set; I state that in its summary, because a caller could otherwise assume it. The comment at the top of the file also has to mention the wider check. Tests should pin the unfavorable-only and favorable-only cards with both argument values, the Self target, and a freeze on Self next to a non-freeze on Other in one list, which must stay false.

@@ -6,7 +6,7 @@
  * serializer. Every class keeps a protobuf extension object, so fields with tags it does not
  * declare are kept rather than lost. Only the tactic card class has logic beyond storage: it
  * builds its base effect list from a JSON array and checks those effects for a freeze aimed at the
- * opponent.
+ * opponent, on request together with its favorable and unfavorable effects.
  */
 using System;
 using System.ComponentModel;
@@ -899,17 +899,35 @@
 		/// </summary>
 		public bool HasFreezeEffectOnOpponent()
 		{
+			return HasFreezeEffectOnOpponent(false);
+		}
+
+		/// <summary>
+		/// With includeContextualEffects set, also looks at favorableEffects and
+		/// unfavorableEffects, whether or not a trigger is set for them.
+		/// </summary>
+		public bool HasFreezeEffectOnOpponent(bool includeContextualEffects)
+		{
+			if (ContainsFreezeOnOpponent(baseEffects))
+				return true;
+
+			return includeContextualEffects
+				&& (ContainsFreezeOnOpponent(favorableEffects) || ContainsFreezeOnOpponent(unfavorableEffects));
+		}
+
+		private static bool ContainsFreezeOnOpponent(List<Effect> effects)
+		{
 			// Returns false on a null list the same way as on an empty one, so callers never need
 			// their own null check.
-			if (baseEffects == null)
+			if (effects == null)
 				return false;
 			
-			for (int i = 0; i < baseEffects.Count; i++)
+			for (int i = 0; i < effects.Count; i++)
 			{
 				// Both conditions must hold on the same effect: a list with a freeze on Self and a
 				// non-freeze on Other gives false, while one effect with freezeEffect true and
 				// target Other gives true at once.
-				if (baseEffects[i].freezeEffect && baseEffects[i].targetPlayer == MatchPlayerTarget.Other)
+				if (effects[i].freezeEffect && effects[i].targetPlayer == MatchPlayerTarget.Other)
 					return true;
 			}
 
